The call history window always slides off the screen edge as soon as the cursor leaves it. A user who wants it to stay in view while working in another window has no way to keep it visible. Add an option to turn automatic hiding off, and bring the window back into view when it is off.

Right now hide_show decides what to do from the cursor position alone. If the cursor is inside the form's bounds, the show branch runs. If it is outside, the form's height is recorded and the form moves near an edge: Top becomes 3 - Height near the top, Left becomes 3 - Width near the left, and the working width minus 3 near the right. Nothing else can stop this. So once the form sits within 4 pixels of an edge, it hides again on every tick after the cursor leaves, and the caller cannot say "keep it shown".

I want a switch on the form itself, defaulting to the current behaviour, that makes the tick treat the form as if the cursor were over it. I considered stopping timer1 when the switch is turned off. That would leave a form that is already hidden stuck off-screen, because only the show branch moves it back. Routing the disabled state into that same branch reuses the existing restore logic. It returns Top to 0, pulls Left back inside on either side, and restores the recorded height. Each of these takes its own tick, as it does today. I back the switch with a private bool next to m_intHeight and expose it as a public AutoHide property. Existing callers only construct and show the form, so they keep auto-hiding with no change.

Here is an example. The form has Height 262 and is hidden at the top at Top -259, with the cursor elsewhere. Today the tick takes the hiding branch, and Top stays at 3 - 262 = -259. With AutoHide set to false, the tick takes the show branch, and Top becomes 0. A form hidden on the right at Left = working width - 3 has Left + Width past the working width, so with AutoHide false it moves to working width - Width. With AutoHide true, both cases behave exactly as before. Minimized forms are still skipped, because the minimized check wraps everything.

The comment that describes the show branch must now say that it also runs when auto-hide is off. A test should check that a new form reports AutoHide as true. It should also check that after setting it false and calling hide_show with the form's Top at 3 - Height and Left mid-screen, Top comes back as 0.

@@ -37,12 +37,14 @@
             {
                 timer.Interval = 100;
 
-                //当鼠标停在窗体上面时展示窗体
-                if (Cursor.Position.X > frm.Left - 1 && Cursor.Position.X < frm.Right && 
-                    Cursor.Position.Y > frm.Top - 1 && Cursor.Position.Y < frm.Bottom)
+                //当鼠标停在窗体上面时展示窗体,关闭自动隐藏时同样展示窗体
+                if (!m_blnAutoHide ||
+                    (Cursor.Position.X > frm.Left - 1 && Cursor.Position.X < frm.Right && 
+                    Cursor.Position.Y > frm.Top - 1 && Cursor.Position.Y < frm.Bottom))
                 {
 
-                    // Cursor inside: a form above the top edge returns to Top 0 and one past the
+                    // Cursor inside, or auto-hide turned off: a form above the top edge returns
+                    // to Top 0 and one past the
                     // left or right edge moves back inside; only when none applies is the recorded
                     // height restored and frmHeight reset to 0 so the next hide records a fresh
                     // height.
@@ -115,6 +117,20 @@
         /// </summary>
         private int m_intHeight = 0;
 
+        /// <summary>
+        /// 鼠标离开时是否自动隐藏窗体,默认为true
+        /// </summary>
+        private bool m_blnAutoHide = true;
+
+        /// <summary>
+        /// 获取或设置是否自动隐藏;设为false时窗体回到屏幕内并保持显示
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return m_blnAutoHide; }
+            set { m_blnAutoHide = value; }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // m_intHeight is passed by ref so the height recorded on one tick is still there on
